Notification forwards every message, dialog and close request to whichever display is installed, and it does nothing if that display fails. If the bar display throws, for example because it is closing or was torn down, the exception reaches whoever raised the notification. The message or dialog is then never shown.

A failing replacement display should not cost the speaker the notification. The failure should be logged with the display and the exception, and the default display should show the message or dialog instead. A null dialog request should be rejected clearly as a caller error.

Today the static methods on Notification are one-line forwards to notificationDisplay_. ShowMessage calls the display's ShowMessage, ShowDialog returns the display's ShowDialog, and CloseVisibleAlerts calls through. The class takes care that the display is never null: the setter puts back a new DefaultNotificationDisplay when given null. It does not handle the display misbehaving. Anything the installed display throws goes straight up the stack to whoever raised the notification.

That matters because the display can be replaced, and the replacement is the bar. I know the program installs a PillNotificationDisplay wrapped around a UI controller, and later puts a DefaultNotificationDisplay back. A UI-backed display can fail in ordinary ways, such as a control already disposed or a call from the wrong thread. When it fails, a caller like the login code's ShowMessage(1021, "Error", ...) or the dictation control's event forwarding gets an exception it has no reason to expect. The notification is lost as far as the speaker is concerned.

The fix stays inside Notification, where the forwarding happens. Each forward captures the current display in a local and calls it inside a try. On an exception, Notification logs which display failed, what it was asked to show and the exception type and message. It then hands the same request to a fallback DefaultNotificationDisplay held in a static readonly field. Capturing the display in a local matters: if another thread swaps NotificationDisplay in the meantime, the log names the display that actually failed and the decision to fall back rests on it.

I considered making each display responsible for its own failures. The interface is the seam every display goes through, though, so catching once in Notification covers the bar and any future display alike. It also keeps the fallback next to the field that already guarantees a non-null display.

When the failing display is itself a DefaultNotificationDisplay, there is nothing better to fall back to. In that case the exception is rethrown unchanged, so behaviour with the default display stays exactly as it is today. This also keeps a failing MessageBox.Show under the default display from being tried twice. Under the bar, dialogs are probably delegated to an inner DefaultNotificationDisplay, so a MessageBox failure there would be caught, logged and tried once more by the fallback. If that second attempt throws too, its exception reaches the caller, which is no worse than now.

CloseVisibleAlerts has nothing to fall back to, because the default implementation does nothing. So Notification only logs the failure and returns. This helps the bar shutdown path in particular. The program calls CloseVisibleAlerts and then installs a DefaultNotificationDisplay. Today, a throw from the first call would probably skip the second and leave a dead bar installed as the display. With the failure logged and swallowed, the swap goes ahead.

A null DialogRequest is a caller error, not a display failure, so it must not be caught and retried. ShowDialog checks it before touching the display and throws ArgumentNullException naming "request". Today that case ends as a NullReferenceException somewhere inside the display, so the exception type changes. That is the one difference a correct caller could never notice and a wrong caller gets a clearer message from. The log line for a failed dialog deliberately avoids request.Text. A request whose Message list is null would make Text throw again inside the catch and hide the original error.

For an example, take code 7 at Warning with title "Mic" and message "Too loud", and suppose the bar's display throws InvalidOperationException with message "Bar closed". Today, whatever the bar logged before failing is all that survives, and the caller gets the InvalidOperationException. Under the new code, the log receives "Notification display PillNotificationDisplay failed to show message 7: InvalidOperationException: Bar closed". The fallback then logs "Notification 7 Warning Mic: Too loud", and the caller returns normally. Because the bar display probably logs before it shows, the message line may appear twice in the log. A duplicate line is a better outcome than a lost notification. With a DefaultNotificationDisplay installed and nothing failing, the output is the same single log line as before.

The ApplicationMonitor overload forwards to the Level overload, so it gets the same protection without changes. The header comment and the interface summary both describe where notifications go, and they would become incomplete. Both gain a sentence saying that a failing display falls back to the default one. The new code uses Exception and ArgumentNullException, so System joins the imports.

Tests should pin down the following. A stub display that throws from ShowMessage leads to a logged failure and no exception at the caller. A throwing ShowDialog returns whatever the fallback produces. ShowDialog(null) throws ArgumentNullException without calling the display. A throwing CloseVisibleAlerts is swallowed. With a DefaultNotificationDisplay installed, exceptions still propagate unchanged.

@@ -2,8 +2,10 @@
  * Sends messages and dialogs for the speaker to a display that can be replaced, through static
  * methods that forward to the current INotificationDisplay. The default display writes messages to
  * the log and shows each dialog as a message box. A DialogRequest holds the dialog's text as a
- * list of phrases, which are joined into one string when it is shown.
+ * list of phrases, which are joined into one string when it is shown. If a replaced display
+ * throws, the failure is logged and the default display shows the message or dialog instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Where messages and dialogs for the speaker are shown: the bar while it is shown, the
-    /// default display otherwise.
+    /// default display otherwise, and also when the bar fails to show them.
     /// </summary>
     public interface INotificationDisplay
     {
@@ -71,6 +73,9 @@
 
         private static INotificationDisplay notificationDisplay_ = new DefaultNotificationDisplay();
 
+        // Shows what a replaced display failed to show, so the speaker still gets it.
+        private static readonly INotificationDisplay fallbackDisplay_ = new DefaultNotificationDisplay();
+
         public static INotificationDisplay NotificationDisplay
         {
             get { return notificationDisplay_; }
@@ -81,7 +86,20 @@
 
         public static void ShowMessage(int messageCode, string title, string message, Level level)
         {
-            notificationDisplay_.ShowMessage(messageCode, title, message, level);
+            INotificationDisplay display = notificationDisplay_;
+            try
+            {
+                display.ShowMessage(messageCode, title, message, level);
+            }
+            catch (Exception ex)
+            {
+                if (display is DefaultNotificationDisplay)
+                {
+                    throw;
+                }
+                LogDisplayFailure(display, "message " + messageCode, ex);
+                fallbackDisplay_.ShowMessage(messageCode, title, message, level);
+            }
         }
 
         public static void ShowMessage(int messageCode, string title, string message, ApplicationMonitor.NotificationLevel level)
@@ -92,12 +110,44 @@
 
         public static DialogResult ShowDialog(DialogRequest request)
         {
-            return notificationDisplay_.ShowDialog(request);
+            if (request == null)
+            {
+                throw new ArgumentNullException("request", "A dialog needs a DialogRequest to show.");
+            }
+            INotificationDisplay display = notificationDisplay_;
+            try
+            {
+                return display.ShowDialog(request);
+            }
+            catch (Exception ex)
+            {
+                if (display is DefaultNotificationDisplay)
+                {
+                    throw;
+                }
+                LogDisplayFailure(display, "a dialog", ex);
+                return fallbackDisplay_.ShowDialog(request);
+            }
         }
 
         public static void CloseVisibleAlerts()
         {
-            notificationDisplay_.CloseVisibleAlerts();
+            INotificationDisplay display = notificationDisplay_;
+            try
+            {
+                display.CloseVisibleAlerts();
+            }
+            catch (Exception ex)
+            {
+                // Nothing to fall back to: the default display has no alerts to close.
+                LogDisplayFailure(display, "the closing of its alerts", ex);
+            }
+        }
+
+        private static void LogDisplayFailure(INotificationDisplay display, string what, Exception ex)
+        {
+            Logging.writeLine(string.Format("Notification display {0} failed to show {1}: {2}: {3}",
+                display.GetType().Name, what, ex.GetType().Name, ex.Message));
         }
     }
 
